Polar boundaries only understand angles that start at east and run counter clockwise. Anyone charting compass bearings, headings or clock-like data has to convert every limit by hand, and the chart settings then show converted numbers instead of the ones the user thinks in. Let users choose, on the boundaries object and among its editable properties, which direction angle zero points to and whether angles run clockwise. Limits should read back exactly as entered while the drawn sector follows the chosen orientation. Other charting code should be able to convert a single angle the same way. Existing charts must look unchanged by default, and previously saved data must still load.

The boundaries keep each angle twice: a UI field in degrees, returned by the property as entered, and a plain field in radians for drawing. Each place that sets an angle converts it on the spot with MathRoutines.DegreesAsRadians and nothing else. The comments on the properties and on SetValues spell out the convention this fixes: east, then counter clockwise. There is no setting that says otherwise.

That is fine for mathematical plots and awkward for bearings. Suppose someone wants the sector between bearings 45 and 135, which is centred on east. Entering AngleMin 45 and AngleMax 135 today stores about 0.7854 and 2.3562 radians, a sector centred on north. To get the right sector they must work out -45 and 45 themselves, and the properties then show -45 and 45, which mean nothing to a person reading a compass.

The split between UI and plain fields is what makes a clean answer possible. The degrees are already kept separately from what is drawn, so an orientation can sit between the two. The numbers the user types stay put, and only the derived radians move. I need two pieces of information: the direction of zero, as degrees counter clockwise from east, and whether angles increase clockwise. A compass is then an origin of 90 with clockwise on.

I consider a single offset without a direction, since it is smaller. It rotates a sector but cannot mirror it, so bearings would still need converting by hand, and they are the clearest use for this. I also consider a fixed choice between a mathematical and a compass convention. That handles the two common cases but not a dial whose zero points down or west, and two independent properties are hardly more work.

The conversion itself is short. Counter clockwise, the drawn angle is the origin plus the given angle; clockwise, it is the origin minus the given angle; either way the result goes through DegreesAsRadians as now. I put this in AngleToDrawing and make it internal, because code that places points or labels against these bounds probably has to apply the same rule. If each consumer wrote its own version, the sector and its contents could drift apart.

Clockwise has one trap. Subtracting from the origin reverses order, so the larger bearing becomes the smaller drawn angle. If AngleMin simply fed m_dAngleMin, the drawn minimum would end up above the drawn maximum for ordinary input. So in the clockwise case the drawn minimum comes from the given maximum, and the other way round. The width of the drawn sector, maximum minus minimum, then equals the width as entered in both directions, and a pair entered in reverse order stays reversed just as it does now.

With bearings 45 and 135, origin 90 and clockwise on, the drawn minimum is 90 - 135 = -45 degrees, about -0.7854 radians, and the drawn maximum is 90 - 45 = 45 degrees, about 0.7854. That is the sector centred on east that the user means, while AngleMin and AngleMax still return 45 and 135.

The swap also means a setter can no longer touch only its own radian field. If the user then changes AngleMin from 45 to 0, it is m_dAngleMax that must move, to 90 degrees or about 1.5708, while m_dAngleMin stays at about -0.7854. So every path stores its UI value and then calls UpdateAngles, which derives the pair together. The two new properties call it as well, since changing the orientation moves both drawn angles at once.

Both constructors go through the same method too. A fresh object has origin zero and clockwise off, so their results do not change: 90 degrees still becomes 0 + 90, about 1.5708 radians. I route them through it so that the rule exists once, and a later adjustment to it cannot miss a constructor. The UI values have to be assigned before the call, which settles the order of those lines.

Because UpdateAngles reads both UI fields, setting AngleMin now also recomputes m_dAngleMax from m_dAngleMaxUI. Through the constructors, SetValues and the properties, the two representations are always written together, so this gives the value already there. The fields are internal, however, so other charting code could in principle write a radian field directly and leave its UI partner stale. That is worth a search before merging, because such a value would now be overwritten.

Saved data needs some care. These objects are probably written out by binary serialization, and a new field with no marking can make an older stream fail to load. I mark both new fields as optional. A stream without them then leaves origin at zero and the flag false, which is exactly the present convention. I also give the two properties default value attributes matching those values, so a designer has no reason to write them out for charts that never use them.

It matters that the properties can be set in any order, since generated setup code or a property grid may assign the limits before or after the orientation. The UI numbers are never rewritten when the orientation changes; they are only read again. Setting 45 and 135 first and then origin and direction therefore ends in the same state as the reverse. Each new setter raises ExecPropertyChanged once, in the same way as the angle setters, so setting up a compass raises it twice.

I do not normalise the drawn angles. A full compass circle from 0 to 360 becomes -270 to 90, and folding those into one turn would give two equal angles and lose the circle. The present setters already accept negative angles unchecked, so negative radians are possible today, but I still want to check that the drawing code copes with this range. I should also check whether anything draws from the UI fields directly, as it would ignore the orientation and probably needs AngleToDrawing.

The tests should pin down a few things. With defaults, the drawn values match the plain conversion through both constructors, SetValues and the setters. With a compass orientation, 45 and 135 give -45 and 45 degrees in radians and read back as entered. Changing one limit under clockwise moves the opposite drawn limit, and assignment order makes no difference. An origin of 90 without clockwise turns 0 to 90 into 90 to 180. Finally, a stream saved before the new fields should load with the default orientation. The comments that promise east and counter clockwise have to be reworded, because that becomes only the default.

@@ -16,8 +16,23 @@
 		#region BoundsDoublePolar ================ 
 
 		/// <summary>
+		/// The direction of angle zero, in degrees counter clockwise from east. Optional, so that
+		/// data serialized without this field still loads and keeps zero at east.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dAngleOrigin;
+
+		/// <summary>
+		/// True when the given angles run clockwise from the origin. Optional, so that data
+		/// serialized without this field still loads and stays counter clockwise.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bAngleClockwise;
+
+		/// <summary>
 		/// The UI fields keep angles in degrees as given, and the plain fields hold radians for
-		/// drawing. Every setter updates both together.
+		/// drawing, counter clockwise from east. Every setter stores the UI value and then calls
+		/// UpdateAngles, which derives both plain angles.
 		/// </summary>
 		internal double m_dAngleMinUI;
 		internal double m_dAngleMin;
@@ -49,11 +64,9 @@
 		{
 			// For example, 90 degrees is stored as about 1.5708 radians beside the 90 kept for
 			// display.
-			m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
 			m_dAngleMinUI = angleMin;
-
 			m_dAngleMaxUI = angleMax;
-			m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
+			UpdateAngles();
 
 			m_dRadiusMin = radiusMin;			
 			m_dRadiusMax = radiusMax;			
@@ -70,10 +83,9 @@
 		{
 			// This constructor has no owner, so it does the same conversion without being attached
 			// to a chart node.
-			m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
-			m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
 			m_dAngleMinUI = angleMin;
 			m_dAngleMaxUI = angleMax;
+			UpdateAngles();
 			m_dRadiusMin = radiusMin;
 			m_dRadiusMax = radiusMax;			
 		}
@@ -96,9 +108,11 @@
 		/// <summary>
 		/// Method: Used to change all the values of this bounds double object at once.
 		/// </summary>
-		/// <param name="aMin">Angle minimum value (east to counter clockwise).</param>
+		/// <param name="aMin">Angle minimum value in degrees, in the current orientation
+		/// (east to counter clockwise by default).</param>
 		/// <param name="rMin">Radius minimum value.</param>
-		/// <param name="aMax">Angle maximum value (east to counter clockwise).</param>
+		/// <param name="aMax">Angle maximum value in degrees, in the current orientation
+		/// (east to counter clockwise by default).</param>
 		/// <param name="rMax">Radius maximum value.</param>
 		public void SetValues(double aMin, double rMin, double aMax, double rMax)
 		{
@@ -106,14 +120,44 @@
 			// constructors' aMin, aMax, rMin, rMax.
 			m_dAngleMinUI = aMin;
 			m_dAngleMaxUI = aMax;
-			m_dAngleMin = MathRoutines.DegreesAsRadians(aMin);
+			UpdateAngles();
 			m_dRadiusMin = rMin;
-			m_dAngleMax = MathRoutines.DegreesAsRadians(aMax);
 			m_dRadiusMax = rMax;
             // Changed is raised once for all four values, not once per value.
             ExecPropertyChanged(this, this, 0, "");
 		}
 		
+		/// <summary>
+		/// Method: Converts an angle given in the orientation of these bounds to the angle used
+		/// for drawing.
+		/// </summary>
+		/// <param name="angle">Angle in degrees, measured from AngleOrigin.</param>
+		/// <returns>Angle in radians, counter clockwise from east.</returns>
+		internal double AngleToDrawing(double angle)
+		{
+			double dDegrees = m_bAngleClockwise ? m_dAngleOrigin - angle : m_dAngleOrigin + angle;
+			return MathRoutines.DegreesAsRadians(dDegrees);
+		}
+
+		/// <summary>
+		/// Method: Derives both drawing angles from the UI angles and the orientation.
+		/// </summary>
+		private void UpdateAngles()
+		{
+			if (m_bAngleClockwise)
+			{
+				// Clockwise angles reverse their order when drawn, so the given maximum becomes
+				// the drawn minimum. For example, 45...135 from north is drawn as -45...45.
+				m_dAngleMin = AngleToDrawing(m_dAngleMaxUI);
+				m_dAngleMax = AngleToDrawing(m_dAngleMinUI);
+			}
+			else
+			{
+				m_dAngleMin = AngleToDrawing(m_dAngleMinUI);
+				m_dAngleMax = AngleToDrawing(m_dAngleMaxUI);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "";
@@ -122,7 +166,8 @@
 		#region BoundsDoublePolar properties ---------------------------------------
 		
 		/// <summary>
-		/// Property: The angle minimum value (east to counter clockwise).
+		/// Property: The angle minimum value in degrees, measured from AngleOrigin in the direction
+		/// set by AngleClockwise (east to counter clockwise by default).
 		/// </summary>
 		[System.ComponentModel.Description("Angle minimum value")]
 		public double AngleMin
@@ -135,15 +180,16 @@
 			set
 			{
 				// Both the degree and radian fields must change together, or display and drawing
-				// would disagree.
+				// would disagree. With clockwise angles this moves the drawn maximum.
 				m_dAngleMinUI = value;
-				m_dAngleMin = MathRoutines.DegreesAsRadians(value);
-                ExecPropertyChanged(this, this, 0, "");
-			}
-		}
-		
-		/// <summary>
-		/// Property: The angle maximum value (east to counter clockwise).
+				UpdateAngles();
+                ExecPropertyChanged(this, this, 0, "");
+			}
+		}
+		
+		/// <summary>
+		/// Property: The angle maximum value in degrees, measured from AngleOrigin in the direction
+		/// set by AngleClockwise (east to counter clockwise by default).
 		/// </summary>
 		[System.ComponentModel.Description("Angle maximum value")]
 		public double AngleMax
@@ -156,8 +202,50 @@
 			set
 			{
 				m_dAngleMaxUI = value;
-				m_dAngleMax = MathRoutines.DegreesAsRadians(value);
-                ExecPropertyChanged(this, this, 0, "");
+				UpdateAngles();
+                ExecPropertyChanged(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
+		/// Property: The direction of angle zero, in degrees counter clockwise from east.
+		/// Use 90 to start at north.
+		/// </summary>
+		[System.ComponentModel.Description("Direction of angle zero, in degrees counter clockwise from east")]
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double AngleOrigin
+		{
+			get
+			{
+				return m_dAngleOrigin;
+			}
+
+			set
+			{
+				// The angles keep the values the user gave. Only the drawn sector turns.
+				m_dAngleOrigin = value;
+				UpdateAngles();
+				ExecPropertyChanged(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
+		/// Property: True when angles run clockwise from AngleOrigin, as compass bearings do.
+		/// </summary>
+		[System.ComponentModel.Description("Angles run clockwise instead of counter clockwise")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AngleClockwise
+		{
+			get
+			{
+				return m_bAngleClockwise;
+			}
+
+			set
+			{
+				m_bAngleClockwise = value;
+				UpdateAngles();
+				ExecPropertyChanged(this, this, 0, "");
 			}
 		}
 
